Picking a connection in the home view menu can end with nothing useful happening. If connecting fails or is declined, or opening the connection goes wrong, the entry stays selected, so the user probably has to pick something else before trying again. A cloud or server connection that has no entry in the server list is worse: the selection clears and nothing opens at all. Every attempt should leave the menu ready for another pick, and a connection missing from the server list should open in the DMS window as other connections do. Successful opens should work as they do today.

The menu entry has two ways of opening its connection. Cloud and server connections look for a matching entry in `a.Parent.Servers` and make it the selected one. All others fetch a DMS window for the parent window's Id, activate it and navigate it to the connection. Both connect first if `Connected` is false, and both set `a.SelectedMenuItem` to null as the last step of the successful path. That last detail is the source of most of the trouble: releasing the menu item is treated as a reward for success, not as something every attempt owes the menu.

There are three ways to miss that step. When `Connect` returns false, the command returns straight away, and the comment there even says that the item stays selected. When `Connect` throws, the exception leaves the command, since the call sits before the `try`. And when something inside the `try` throws, the exception is logged but the clearing statement after it is skipped. Entries in this menu are probably run by a change of selection, so an item that is still selected most likely cannot be picked again until the user has gone elsewhere and come back.

The second problem is quieter. In the server path, `FirstOrDefault` compares by connection reference and gives null when nothing matches. The code then leaves `SelectedConnection` alone and clears the menu item anyway. From the user's side the click is swallowed: the connection may have just been opened, yet no view shows it and nothing is logged, because no error happened.

Take a server connection that is offline, where the user dismisses the prompt so that `Connect` returns false. Today the command returns and `SelectedMenuItem` still holds this entry. With the new code the same input also stops before any navigation, but `SelectedMenuItem` is null by the time the command ends. The user can pick the same entry again at once.

Now take a cloud connection with `Connected` true and a `Servers` list holding two entries, both for other connections. Today `conn` is null, `SelectedConnection` keeps its old value, the item is cleared, and that is all. Under the new lines `conn` is still null and `SelectedConnection` is still untouched, but the DMS window for `ParentWindow.Id` is fetched and activated, and it is sent a path whose `Server` is this connection. Then the item is cleared. If one of the two entries does match, it is selected and no DMS window is involved, just as now.

For the missing entry I considered only logging a line or showing a message. Either would explain the dead click without giving the user what was asked for. The other branch already knows how to show a connection without any server list, and it needs nothing but the connection and the parent window, so reusing it is the natural fallback. It means moving those few statements into a method of their own, `OpenInDMSWindow`, which both commands call. The order inside stays the same: get the window, activate it, build the path, navigate.

I also considered folding both commands into a single one with a shared flow and a navigation delegate. It would be tidy, but it would rewrite the whole constructor tail for little gain, and the two commands differ in the last argument they give to `Connect`: true for cloud and server connections, false for the others. I prefer to keep the two lambdas and take out only what they share. `EnsureConnected` receives that last argument from its caller, so each kind of connection connects with exactly the arguments it uses now.

Exceptions from `Connect` deserve some care. Today they escape the command, and something further up may depend on seeing them, so I do not want to start swallowing them. A `finally` in `EnsureConnected` releases the item whenever the connection did not come up, which covers both a false result and a throw, and lets the exception carry on as before. Failures during navigation are still caught and logged in the lambdas, with the clearing placed after the `catch` so that it runs either way.

Clearing itself can fail too, because setting `SelectedMenuItem` probably raises notifications into the view. At present the assignment sits inside the `try`, so such a failure is logged. Moving it after the `catch` as a bare statement would let it escape, and running it bare in the `finally` could replace the original exception from `Connect`. A small method, `ClearSelectedMenuItem`, with its own catch and log keeps the present treatment and serves all the exits.

One thing still has to be checked: when the server list is filled. If an entry is added some moments after `Connect` returns, the lookup could miss it and the fallback would open a DMS window for a connection that is about to appear in the home view. I think this is acceptable, since the user at least reaches the connection, where today the same timing gives nothing at all. Waiting or polling for the entry would bring in timing rules that nothing here calls for.

The comments have to follow the behaviour. The one saying that the item stays selected after a declined connect becomes false and goes away with the block it describes. The one on the reference match has to mention the DMS window, and the header has to say that server connections can end up there and that the selection is cleared however the attempt ends. The remark about the window being keyed by the parent window's Id moves along with the code it explains.

A test should pin down the state of `SelectedMenuItem` after each kind of ending: declined connect, throwing connect, failing navigation and success, for both commands. The throwing case should also check that the exception still reaches the caller. For the lookup, one case with a match should confirm that the entry is selected and no DMS window is requested, and one without should confirm that the window receives a path to this connection. The window manager comes from a singleton, so the last check probably needs an integration setup or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Menu entry for one SystemConnection that follows the connection's Name and runs a command to
  * open it. Cloud and server connections select the matching entry in the home view's server list.
- * Other connections open or reuse a DMS window and navigate it to the connection. Both paths
- * connect first when needed and clear the selected menu item once done.
+ * Other connections, and those missing from that list, open or reuse a DMS window and navigate it
+ * to the connection. Both paths connect first when needed and clear the selected menu item when
+ * they end, whether or not the connection could be opened.
  */
 using System;
 using System.ComponentModel;
@@ -41,55 +42,43 @@
             if(connection.IsCloudConnection || connection.IsServerConnection)
                 Command = new DevExpress.Mvvm.DelegateCommand<IHomeViewContent>(a =>
                     {
-                        if(!Connection.Connected)
-                        {
-                            // If connecting fails or is declined, the command returns and the menu
-                            // item stays selected.
-                            if(!Connection.Connect(a.Parent.ParentWindow, false, false, true))
-                                return;
-                        }
+                        if(!EnsureConnected(a, true))
+                            return;
 
                         try
                         {
-                            // Matches by connection reference; when no server entry matches,
-                            // selection is left unchanged but the menu item is still cleared.
+                            // Matches by connection reference; when no server entry matches, the
+                            // selection is left unchanged and the DMS window shows the connection.
                             var conn = a.Parent.Servers.FirstOrDefault(b => b.Connection == this.Connection);
                             if(conn != null)
                                 a.Parent.SelectedConnection = conn;
-
-                            a.SelectedMenuItem = null;
+                            else
+                                OpenInDMSWindow(a);
                         }
                         catch(Exception ex)
                         {
                             Logging.WriteException(ex);
                         }
+
+                        ClearSelectedMenuItem(a);
                     }
                 );
             else
                 Command = new DevExpress.Mvvm.DelegateCommand<IHomeViewContent>(a =>
                     {
-                        if(!Connection.Connected)
-                        {
-                            if(!Connection.Connect(a.Parent.ParentWindow, false, false, false))
-                                return;
-                        }
+                        if(!EnsureConnected(a, false))
+                            return;
 
                         try
                         {
-                            // The DMS window is keyed by the parent window's Id, so each home
-                            // window drives its own DMS window.
-                            var wnd = Singleton<WindowManager>.Instance.GetOrStartDMSWindow(a.Parent.ParentWindow.Id);
-                            wnd.Window.Activate();
-
-                            var path = new GotoPath();
-                            path.Server = this.Connection;
-                            wnd.GotoPath(path);
-                            a.SelectedMenuItem = null;
+                            OpenInDMSWindow(a);
                         }
                         catch(Exception ex)
                         {
                             Logging.WriteException(ex);
                         }
+
+                        ClearSelectedMenuItem(a);
                     }
                 );
         }
@@ -107,5 +96,50 @@
         {
             Name = Connection.Name;
         }
+
+        /// <summary>
+        /// Connects when needed. The menu item is released when connecting fails, is declined or
+        /// throws, so that it can be picked again.
+        /// </summary>
+        bool EnsureConnected(IHomeViewContent view, bool isServerEntry)
+        {
+            var connected = Connection.Connected;
+            try
+            {
+                if(!connected)
+                    connected = Connection.Connect(view.Parent.ParentWindow, false, false, isServerEntry);
+            }
+            finally
+            {
+                if(!connected)
+                    ClearSelectedMenuItem(view);
+            }
+
+            return connected;
+        }
+
+        void OpenInDMSWindow(IHomeViewContent view)
+        {
+            // The DMS window is keyed by the parent window's Id, so each home window drives its
+            // own DMS window.
+            var wnd = Singleton<WindowManager>.Instance.GetOrStartDMSWindow(view.Parent.ParentWindow.Id);
+            wnd.Window.Activate();
+
+            var path = new GotoPath();
+            path.Server = this.Connection;
+            wnd.GotoPath(path);
+        }
+
+        void ClearSelectedMenuItem(IHomeViewContent view)
+        {
+            try
+            {
+                view.SelectedMenuItem = null;
+            }
+            catch(Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
     }
 }
